An armory entry for an owned weapon shows its current damage and the price of the next upgrade, but not what that upgrade gives. The player has to pay first and compare the numbers afterwards. Wherever an upgrade is on offer, the damage figure should also show how much the next level adds, so damage of 14 with a step of 2 reads "14 (+2)". Weapons that are not owned yet, weapons at their maximum level, and weapons whose damage does not rise with level should keep the plain figure they show today.

The damage label is filled in ShowWeaponText by formatting the damage value alone, with the level line above it and the upgrade price below it. So the entry states a price and a current value, and leaves out what the price buys. For a weapon whose whole progression is a damage step, that is the number the player most needs before tapping upgrade.

The missing number is already in hand. WeaponPropertiesCorrection computes m_damage as the base damage plus m_increaseDamage times the level less one, with the level held to at least 1. The growth is linear, so one more level is worth exactly m_increaseDamage. I don't need a new lookup or a second damage calculation, only to keep that step next to the other cached values and let the text use it.

I could compute the damage at the next level and subtract the current one. I prefer the step itself, because these are floats: with a base of 10 and a step of 0.1, subtracting two sums can leave a tail of stray digits, and the label formats with a bare "{0}", which would print them. Taking m_increaseDamage directly gives the figure as it is configured.

The harder question is when to show it. The gain only makes sense when an upgrade can be bought, and that rule exists today in two forms: CheckUpgradeBtn asks for a level above 0 and below m_maxUpgrade, and CheckUpgradeIcon returns false for the exact opposite. Writing it a third time would invite the preview and the button to drift apart. I give the rule one home, CanUpgrade, and have the button, the icon check and the new gain all ask it. For integers, the negation of "above 0 and below the maximum" is "0 or less, or at the maximum or more", so the two existing checks answer as they do now.

With a base of 10, a step of 2 and a maximum of 5, a weapon at level 3 has damage 10 + 2 * 2 = 14. Under the present lines the label reads "14". Under the new ones CanUpgrade is true, the gain is 2, and the label reads "14 (+2)". At level 5 the damage is 18 and CanUpgrade is false, so the gain stays 0 and the label reads "18" both before and after.

An unowned weapon sits at level 0. Its damage is worked out as though it were level 1, so in the same example it shows 10. What the player can do with it is buy or unlock it, not upgrade it, and the shown 10 is already what the purchase delivers. A "(+2)" there would suggest that buying yields 12, which is wrong. CanUpgrade rejects level 0, so the plain "10" stays. A weapon with a step of 0 is the other quiet case: "(+0)" is noise, so any gain that is not above zero falls back to the plain format.

I keep the gain in a field instead of adding a parameter to ShowWeaponText. The damage and prices already reach the text as cached values that WeaponPropertiesCorrection fills, and a further argument would touch each place that redraws the entry for no benefit. The cost is an ordering dependency: the correction has to run before the text is drawn. The damage figure passed in probably depends on that order already, but it is worth checking for each redraw. The field is reset to 0 at every correction, so an entry reused for another weapon cannot carry over the previous one's gain.

The gain goes into the existing damage label, not a new Text reference. A separate label would stay empty until someone wires it up on the prefab, and the feature would need a null check just to survive that gap. The drawback is width: "14 (+2)" is longer than "14", and with larger numbers the label may wrap or clip. That has to be looked at in the prefab layout. I leave the text uncoloured, since colour would depend on rich text being enabled on that component.

Other code notices one thing only: the content of the damage label for upgradeable weapons. The title and game screens take the slot type and the weapon info from an entry, and neither value changes. A play test already opens the armory and taps OnUpgrade, so if it compares the damage text, its expected value probably needs the new form.

A test should pin the boundaries of the rule. With a maximum of 5, level 0 gives the plain figure, level 1 and level 4 give the gain, and level 5 gives the plain figure again. An upgrade from 4 to 5 should make the suffix disappear in the same redraw, and a step of 0 should never produce one. The upgrade button should be on in exactly the owned, below-maximum cases, since it now shares its condition with the preview.

@@ -75,6 +75,11 @@
     private long m_upgradeCost;
     private long m_buyCost;
     private long m_gemsUnlockCost;
+    /// <summary>
+    /// Damage the next upgrade adds, cached by WeaponPropertiesCorrection along with the values
+    /// above; 0 when no upgrade is on offer.
+    /// </summary>
+    private float m_damageGain;
 
     public WeaponProperties weaponItemInfo { get; set; }
     public UEventGameobject onSelectWeapon { get; set; }
@@ -413,11 +418,19 @@
 
     /// <summary>
     /// Upgrade is offered only for owned weapons below the maximum: with a maximum of 5, levels 1
-    /// to 4.
+    /// to 4. The upgrade button, the upgrade icon and the damage gain all follow this rule.
+    /// </summary>
+    private bool CanUpgrade(WeaponProperties weaponInfo, int level)
+    {
+        return level > 0 && level < weaponInfo.m_maxUpgrade;
+    }
+
+    /// <summary>
+    /// Shows the upgrade button exactly when CanUpgrade allows an upgrade.
     /// </summary>
     private void CheckUpgradeBtn(WeaponProperties weaponInfo, int level)
     {
-        if (level > 0 && level < weaponInfo.m_maxUpgrade)
+        if (CanUpgrade(weaponInfo, level))
         {
             m_upgradeBtn.SetActive(true);
         }
@@ -524,7 +537,7 @@
     /// </summary>
     private bool CheckUpgradeIcon(WeaponProperties weaponInfo, int level)
     {
-        if (level <= 0 || level >= weaponInfo.m_maxUpgrade)
+        if (!CanUpgrade(weaponInfo, level))
             return false;
 
         if (m_weaponUpgradeProperties.m_levelInfo[Mathf.Clamp(level, 0, level)].Item1 == 1)
@@ -557,6 +570,15 @@
         m_upgradeCost = m_weaponUpgradeProperties.m_levelInfo[Mathf.Clamp(level, 1, level)].Item2;
         m_buyCost = m_weaponUpgradeProperties.m_levelInfo[Mathf.Clamp(level, 0, level)].Item2;
         m_gemsUnlockCost = weaponInfo.m_gemsUnlockCost;
+
+        // Damage is linear in the level, so the next level adds exactly one step. Using the step
+        // itself avoids the rounding noise of subtracting two float sums.
+        m_damageGain = 0f;
+
+        if (CanUpgrade(weaponInfo, level))
+        {
+            m_damageGain = weaponInfo.m_increaseDamage;
+        }
     }
 
     /// <summary>
@@ -582,12 +604,27 @@
     }
 
     /// <summary>
+    /// Adds the gain of the next upgrade to the damage: damage 14 with a gain of 2 reads "14 (+2)".
+    /// Without a gain (not owned, at the maximum, or no damage step) only the damage is shown.
+    /// </summary>
+    private string GetDamageText(float damage)
+    {
+        if (m_damageGain > 0f)
+        {
+            return string.Format("{0} (+{1})", damage, m_damageGain);
+        }
+
+        return string.Format("{0}", damage);
+    }
+
+    /// <summary>
     /// Prices are formatted through Util.ChangeMoney and reload time is shown with an "s" suffix.
+    /// The damage text reads m_damageGain, so WeaponPropertiesCorrection must run first.
     /// </summary>
     private void ShowWeaponText(int level, float damage, long upgradeCost, long buyCost, float reloadTime, float ammoCount, int buffIndex, float buffValue)
     {
         m_weaponLevel.text = string.Format("Lv.{0}", level);
-        m_weaponDamage.text = string.Format("{0}", damage);
+        m_weaponDamage.text = GetDamageText(damage);
         m_weaponUpgradeCost.text = Util.ChangeMoney(string.Format("{0}", upgradeCost));
         m_weaponBuyCost.text = Util.ChangeMoney(string.Format("{0}", buyCost));
         m_weaponReload.text = string.Format("{0}s", reloadTime);
